A matrix element whose ZDir is parallel to its XDir, or where either vector is zero, silently gets meaningless local axes. Code that takes these directions from a user needs a way to ask the element beforehand whether they define usable axes, without changing the axes computed today.

GetLocalAxes crosses ZDir with XDir, normalizes the result as y, and builds x from y and z. The comment there says the two vectors must not be parallel, but nothing in the method tells a caller when that rule is broken. With ZDir (1,0,0) and XDir (1,0,0) the cross product is (0,0,0), normalizing it yields NaN components, and x inherits them. No exception marks the spot, so the NaN probably surfaces much later, in whatever consumes the axes. The commands that add and modify these elements build both directions from separate components, so such a pair is easy to pass in.

I want a question the element can answer, not a different result from GetLocalAxes. Picking a substitute y would quietly orient a user-supplied stiffness in a direction nobody chose, and throwing would change what existing callers get. A separate HasUsableAxes leaves the computation alone and lets a command or page decide how to react. I make it a method rather than a property because it takes an optional tolerance in degrees, with a default of 0.1.

Measuring the angle suits this better than testing the cross product against zero, because the length of that product also depends on the lengths of the vectors. It also catches nearly parallel input: ZDir (0,0,1) with XDir (0,0.0001,1) gives a perfectly finite y of (-1,0,0) today, yet that direction rests on a deviation of about 0.006 degrees. The new method returns false for it by default, and true if the caller passes a tolerance of 0.001. For ZDir (0,0,1) and XDir (1,0,0) the angle is 90 and the answer is true.

Opposite vectors are just as parallel, so the angle has to stay clear of 180 as well as 0. A zero vector makes AngleBetween return NaN, and both comparisons are then false, which is the right answer without a special case. Tests should pin down the perpendicular, equal, opposite, zero and nearly parallel pairs, plus a skewed pair such as 45 degrees, which must count as usable since the cross product handles it.

@@ -16,6 +16,9 @@
     {
         private Vector3D _zDir;
         private SquareMatrix _stiffness;
+
+        // Smallest angle, in degrees, between the lines of XDir and ZDir that is accepted by default.
+        private const double DefaultAxisTolerance = 0.1;
 
         public Vector3D ZDir
         {
@@ -62,12 +65,25 @@
         {
             // y is ZDir crossed with XDir, and x is y crossed with z, giving unit axes at right
             // angles; e.g. ZDir (0,0,1) and XDir (1,0,0) give y (0,1,0), z (0,0,1), x (1,0,0).
-            // ZDir must not be parallel to XDir, since their cross product is then zero.
+            // ZDir must not be parallel to XDir, since their cross product is then zero and the
+            // axes become NaN; HasUsableAxes lets a caller check this first.
             y = Vector3D.CrossProduct(this.ZDir, this.XDir);
             y.Normalize();
             z = ZDir;
             z.Normalize();
             x = Vector3D.CrossProduct(y, z);
+        }
+
+        /// <summary>
+        /// Tells whether XDir and ZDir are far enough from parallel to define the local axes.
+        /// </summary>
+        /// <param name="toleranceDegrees">Angle from parallel, in degrees, that must be exceeded.</param>
+        public bool HasUsableAxes(double toleranceDegrees = DefaultAxisTolerance)
+        {
+            // Opposite vectors (180 degrees) are parallel too. A zero vector gives an angle of NaN,
+            // for which both comparisons are false.
+            double angle = Vector3D.AngleBetween(this.ZDir, this.XDir);
+            return angle > toleranceDegrees && angle < 180.0 - toleranceDegrees;
         }
 
         public override SquareMatrix GetLocalStiffnessMatrix(OperatingCondition oper = null, double duration = 0, PipingCode code = null)
